The code that lists cloud folders builds and reads the same folder and item entries by hand in several places, and the rule for ordering folders by name is written out twice. The set that filters linked models during paging is also named for the opposite of what it holds, so a comment has to correct it. This makes it easy to change one place and miss its twin. Please remove the repetition and make the naming truthful. Listings must keep the same entries, order and filtering, and existing callers must work unchanged.

The subject here is FolderContents, the small wrapper that holds either a folder or an item along with a Type saying which. The present code creates folder wrappers in two places. One turns top folders into entries, the other turns each page's response.Folders into entries. Both set Type to FolderContentsType.Folder and put the folder in Folder. They state the same rule in different layouts, and only one of them spells out a null Item.

The reading side repeats itself as well. GetFolders starts an empty list, loops over folderContents, tests folderContent.Folder for null and adds what remains. GetItems does exactly the same with folderContent.Item. Each needs eight lines to say "take this member where it is present", and a reader has to compare the two loops to be sure that nothing else differs.

The third repetition is the folder order. The top-folder listing and GetFolders each carry a lambda calling String.Compare on the two names with StringComparison.CurrentCulture. The lambdas are identical today, and they ought to be, since both produce folder lists for display. Nothing ties them together, though, so a change to one would quietly leave the other behind.

Then there is the name multiUserModelIds. The set is filled only when extension.data.modelType equals "singleuser", so it holds the opposite of what it claims. The comment above it has to admit this. The condition further down reads as if multi-user models were being dropped, when it is the single-user ones that are skipped. Calling it singleUserModelIds lets the condition explain itself, and the apologetic half of the comment can go.

All of this is one concern: how listing entries are made, selected and ordered. I want one private function that makes a folder entry, one that makes an item entry, and one that compares folders by name. The item entry is built in only one place, so strictly it is not a duplicate. I still give it a counterpart because the pairing of Type with the populated member is the invariant worth keeping together, and having the two side by side makes it obvious.

For the two selecting methods I use ConvertAll followed by FindAll, both of which List already offers. A Where and Select chain would read equally well, but it changes one small thing: on a null list the present foreach fails with a NullReferenceException, while the LINQ operators throw ArgumentNullException. Instance calls on the list keep the first behaviour. They also return a List directly, which the Sort call in GetFolders needs. The price is one temporary list per call, which is negligible beside the remote requests behind these listings.

I consider a single generic selector taking a delegate for the member and another for the comparison, and decide against it. Once the loop is a single expression, such a selector would only hide which member is being read. GetFolders and GetItems also keep their signatures, including the sorted parameter and its default of true, because the navigation observer calls both with the task result and true.

Take a list of three entries in this order: folder "B", item X, folder "A". The present GetFolders collects B and A, then sorts them when sorted is true and returns A, B. With sorted false it returns B, A. Under the new lines ConvertAll gives B, null, A, FindAll leaves B, A, and the same comparison produces A, B when asked. GetItems gives X both before and after, since the two folder entries contribute nulls that are dropped.

Now the filter. Suppose a page's included section has an entry with modelType "singleuser" and a modelGuid G, and the page contains a C4RModelItem whose ModelGuid is G. With includeSingleUserModel false, the present condition finds G in the set and continues, so the item is left out. With it true, the first operand is false and the item is added. The renamed set gives the same two outcomes, because only the identifier changes and the operands keep their order.

The null Item deserves a look, since the top-folder code assigns it explicitly and the shared function does not. The paged code already leaves Item unset on its folder entries, and GetItems recognises an absent item by null. The existing listings therefore already depend on an unset Item being null. Making both places follow the paged form introduces no new assumption, and the comment at the top-folder call still truthfully describes an entry with a null Item.

Order within a page needs care. Folders go in before items, and the loops run once per page, so the result interleaves page by page. I keep the two foreach loops as they are and only swap what they add. Turning them into AddRange calls would save a few more lines, but it would lean on the exact collection types of response.Folders and response.FolderItems for very little gain. The comment about page order stays beside the loop that it explains.

I also leave the loop that reads response.Document.Included in place. It could become a function of its own, but it appears only once, and moving it would mean committing to a parameter type for a collection that comes from the client library. Its null check and its tolerance of a modelGuid that fails to parse are behaviour I do not want to disturb. Correcting the name is enough to make it readable.

The sorts keep their properties. List.Sort is not stable, so folders with equal names have no guaranteed relative order today, and that remains the case. Passing a named method instead of a lambda calls the same comparison with the same arguments. GetItems keeps its own sort in place, because nothing else duplicates that ordering. I do not fold it into the folder comparison merely to make the two methods look alike.

A test should pin the behaviour rather than the helpers. It can pass a mixed list to GetFolders and GetItems with sorted true and false, and include an empty list. It can also serve two pages from a fake client, each with a folder and an item, and check that the entries arrive as folder, item, folder, item with matching Type values. A page holding one single-user model, requested with the flag both ways, covers the renamed set. The project probably has a way to substitute the client provider, but I still need to check that.

@@ -266,19 +266,9 @@
             else
             {
                 // For BIM 360 Docs projects, folder content is null so need to construct top folder content 
-                var folders = GetTopFolders(hubId, region, projectId);
-                foreach (var topFolder in folders)
-                {
-                    // Each top folder becomes a Folder-type entry with a null Item, so GetFolders
-                    // picks it up and GetItems skips it.
-                    FolderContents topFolderContent = new FolderContents()
-                    {
-                        Type = FolderContentsType.Folder,
-                        Folder = topFolder,
-                        Item = null
-                    };
-                    topFolderContents.Add(topFolderContent);
-                }
+                // Each top folder becomes a Folder-type entry with a null Item, so GetFolders
+                // picks it up and GetItems skips it.
+                topFolderContents = GetTopFolders(hubId, region, projectId).ConvertAll(ToFolderEntry);
             }
 
             return topFolderContents;
@@ -333,7 +323,7 @@
             }
 
             // Folders are sorted by name under the current culture after they are collected.
-            topFolders.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+            topFolders.Sort(CompareFoldersByName);
 
             return topFolders;
         }
@@ -389,9 +379,8 @@
                     var response = task.Result;
 
                     // Rebuilt on every page, so only included data from the same page can filter
-                    // that page's items. Despite its name, the set holds GUIDs of models marked
-                    // "singleuser".
-                    HashSet<Guid> multiUserModelIds = new HashSet<Guid>();
+                    // that page's items.
+                    HashSet<Guid> singleUserModelIds = new HashSet<Guid>();
 
                     // Save the single-user model ids from the included section
                     if (response.Document.Included != null)
@@ -403,7 +392,7 @@
                             bool isSingleUserModel = (string)result.SelectToken("extension.data.modelType") == "singleuser";
                             if (isSingleUserModel && Guid.TryParse((string)result.SelectToken("extension.data.modelGuid"), out Guid id))
                             {
-                                multiUserModelIds.Add(id);
+                                singleUserModelIds.Add(id);
                             }
                         }
                     }
@@ -413,11 +402,7 @@
                     {
                         // Within each page, folders are added before items. Across pages the order
                         // is page 1 folders, page 1 items, page 2 folders, and so on.
-                        folderContents.Add(new FolderContents
-                        {
-                            Folder = folder,
-                            Type = FolderContentsType.Folder
-                        });
+                        folderContents.Add(ToFolderEntry(folder));
                     }
 
                     // Save the file with filter for link file (single user model)
@@ -427,16 +412,12 @@
                         // modelType "singleuser" and modelGuid G makes a C4RModelItem whose
                         // ModelGuid is G be skipped. Items that are not C4RModelItem are always
                         // kept.
-                        if (!includeSingleUserModel && folderItem is C4RModelItem c4RModel && multiUserModelIds.Contains(c4RModel.ModelGuid))
+                        if (!includeSingleUserModel && folderItem is C4RModelItem c4RModel && singleUserModelIds.Contains(c4RModel.ModelGuid))
                         {
                             continue;
                         }
 
-                        folderContents.Add(new FolderContents
-                        {
-                            Item = folderItem,
-                            Type = FolderContentsType.Item
-                        });
+                        folderContents.Add(ToItemEntry(folderItem));
                     }
 
                     pageParams = response.NextPage;
@@ -461,18 +442,13 @@
         /// </summary>
         internal List<Folder> GetFolders(List<FolderContents> folderContents, bool sorted = true)
         {
-            List<Folder> folders = new List<Folder>();
-            foreach (var folderContent in folderContents)
-            {
-                if (folderContent.Folder != null)
-                {
-                    folders.Add(folderContent.Folder);
-                }
-            }
+            List<Folder> folders = folderContents
+                .ConvertAll(folderContent => folderContent.Folder)
+                .FindAll(folder => folder != null);
 
             if (sorted)
             {
-                folders.Sort((a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
+                folders.Sort(CompareFoldersByName);
             }
             
             return folders;
@@ -483,14 +459,9 @@
         /// </summary>
         internal List<Item> GetItems(List<FolderContents> folderContents, bool sorted = true)
         {
-            List<Item> items = new List<Item>();
-            foreach (var folderContent in folderContents)
-            {
-                if (folderContent.Item != null)
-                {
-                    items.Add(folderContent.Item);
-                }
-            }
+            List<Item> items = folderContents
+                .ConvertAll(folderContent => folderContent.Item)
+                .FindAll(item => item != null);
 
             if (sorted)
             {
@@ -501,6 +472,40 @@
             }
             
             return items;
+        }
+
+        /// <summary>
+        /// Wraps a folder as a listing entry. Item stays unset, so GetFolders picks the entry up
+        /// and GetItems skips it.
+        /// </summary>
+        private static FolderContents ToFolderEntry(Folder folder)
+        {
+            return new FolderContents
+            {
+                Folder = folder,
+                Type = FolderContentsType.Folder
+            };
+        }
+
+        /// <summary>
+        /// Wraps an item as a listing entry. Folder stays unset, so GetItems picks the entry up
+        /// and GetFolders skips it.
+        /// </summary>
+        private static FolderContents ToItemEntry(Item item)
+        {
+            return new FolderContents
+            {
+                Item = item,
+                Type = FolderContentsType.Item
+            };
+        }
+
+        /// <summary>
+        /// The order of every sorted folder list: by name, under the current culture.
+        /// </summary>
+        private static int CompareFoldersByName(Folder a, Folder b)
+        {
+            return String.Compare(a.Name, b.Name, StringComparison.CurrentCulture);
         }
 
         /// <summary>
